The negative-power check compares each averaged line power with exactly zero. Real logs from an idle or lightly loaded installation often settle at tiny values just below zero, such as a few hundredths of a kW. Each of these starts a "Check CT orientation" warning even when the CTs are fitted correctly, and a reading a hair above zero counts as a full recovery. Callers need a way to set a small tolerance band around zero. Averages inside that band should count as idle, not as negative or positive. With no tolerance set, today's behaviour must stay exactly as it is.

Right now CheckScaledActivePowers averages the three lists and takes the negative branch as soon as any average is below 0m. If AreAllLinesPositive is still true at that point, it writes the five-line warning block. Otherwise the else branch runs. There, a batch only counts as positive when all three averages differ from 0m. Because that branch is only reached when none of them is negative, the test amounts to all three being strictly above zero. In that case the recovery block is written if the flag was false, and the flag is set back to true. A batch with any average of exactly zero leaves the flag alone.

The weakness is that both decisions sit on the single point zero. Scaled active power from a logger is not always exactly zero when nothing draws current. It drifts around zero by a small amount. A line averaging -0.02 kW is indistinguishable from idle for practical purposes, yet it produces a warning that tells the user to check CT orientation. If the next batch averages +0.01 on that line with the others positive, a recovery block follows. On a quiet night log this can pair warnings and recoveries many times. The report that DataSenseChecker reads through PowerCheck.ReportText is probably meant to flag one real wiring problem, not noise.

What I want is a non-negative tolerance in kW, exposed as a property called NegativePowerThreshold. An average below minus the threshold is negative. An average above plus the threshold is positive. Anything from minus to plus the threshold, bounds included, is idle, exactly as a zero average is idle today. With the threshold at 0m the three bands collapse to below zero, above zero and exactly zero. The negative test then reads average < -0 and the positive test reads average > 0, which matches the current "< 0m" and "!= 0m within the non-negative branch" conditions exactly. So leaving the default untouched changes nothing for DataSenseChecker or any other caller.

I considered a few other places for the tolerance. One is to round the averages before comparing them. That would tie the behaviour to a number of decimal places rather than a physical quantity, and it would also change the values printed in the messages. Another is to filter out individual small samples in AddScaledLinePowers. But the class deliberately decides on averages, not samples. The method's own summary gives the example of L1 samples -1 and 3 averaging 1, and dropping samples would shift those averages. A third option is a separate threshold for each line. The lines are treated symmetrically everywhere in the class, and the messages print them side by side, so one value for all three is the simpler fit. Putting the band on the averages, at the two existing comparisons, keeps the change where the decision is actually made.

The property needs a backing field so the setter can reject negative values. A negative threshold would make "below minus threshold" looser than zero and "above threshold" cover some negative averages. The two bands would then overlap and the idle band would invert, which makes no sense. The setter throws ArgumentOutOfRangeException for values below 0m. That needs a using System directive, since the file currently imports only System.Collections.Generic and System.Linq. The constructor sets the property to 0m explicitly. The field default would give the same value, but the explicit line documents the default next to AreAllLinesPositive = true.

Inside CheckScaledActivePowers I read the property once into a local, threshold, and use it in both conditions. The negative test becomes averageL1 < -threshold, and the same for L2 and L3. The positive test becomes averageL1 > threshold for all three lines. Because the else branch is only entered when no average is below -threshold, an average that fails "> threshold" there lies inside the band, which is the idle case. The existing comment in that branch describes zero averages as idle, so it has to be reworded to talk about averages inside the band. It should keep the point that an idle batch neither ends a negative epoch nor reports a recovery. The comment above the negative test gets a short note that the threshold applies there too.

The class header says CheckScaledActivePowers compares each average with zero, which stops being true once a threshold is set, so I reword that sentence. The method summary gets one extra sentence on the band. Its existing example stays valid: samples -1 and 3 still average 1, which is not below -threshold for any non-negative threshold, so nothing is reported at the default. The report texts themselves stay the same. They print the averages with {0:0.00}, and nothing in them refers to zero.

Here is one example. After construction, L1 gets samples -0.03 and -0.01, and L2 and L3 each get 5. The averages are -0.02, 5 and 5. At the default threshold of 0, -0.02 < 0 is true, so the warning block is written with "L1 Scaled active power = -0.02kW" and the flag goes false. That is the same as today. With NegativePowerThreshold set to 0.05, -0.02 < -0.05 is false, so the else branch runs. There, -0.02 > 0.05 is also false, so the batch is idle. Nothing is written and the flag stays true.

Here is a second one. The flag is already false from a real negative epoch, and the next batch averages 0.03, 4 and 4. At threshold 0 all three are above zero, so the recovery block appears and the flag becomes true, which is today's behaviour. At threshold 0.05, 0.03 does not exceed 0.05, so the batch is idle and the epoch is still considered open. A later batch of 1, 4 and 4 then ends it with a single recovery block.

Edge cases: an average exactly equal to -threshold or +threshold counts as idle, because both comparisons are strict. Setting the threshold in the middle of a run does not reset AreAllLinesPositive. It only changes how later batches are classified, which seems right, since the flag records history. Empty lists still make Average throw, as before.

Tests should pin down the following. With the default, both examples above behave exactly as the current code does. With 0.05, the -0.02 batch writes nothing and keeps the flag true. Averages of exactly -0.05 and 0.05 are idle. A negative epoch is only closed by averages all above the threshold. Assigning -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -2,10 +2,12 @@
  * Tracks whether the averaged scaled active power on three lines has gone negative, and logs a
  * report block only when that state changes. A caller fills the three lists with
  * AddScaledLinePowers, calls CheckScaledActivePowers to average them and compare each average with
- * zero, and can empty them with ClearScaledLinePowers before the next batch. AreAllLinesPositive
- * carries the state between calls, so a negative epoch spanning many checks yields one start entry
- * and one recovery entry.
+ * zero, widened by NegativePowerThreshold into a band around zero that counts as idle, and can
+ * empty them with ClearScaledLinePowers before the next batch. AreAllLinesPositive carries the
+ * state between calls, so a negative epoch spanning many checks yields one start entry and one
+ * recovery entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +19,7 @@
         {
             ReportText = new List<string>();
             AreAllLinesPositive = true;
+            NegativePowerThreshold = 0m;
             Line1ActivePowers = new List<decimal>();
             Line2ActivePowers = new List<decimal>();
             Line3ActivePowers = new List<decimal>();
@@ -30,6 +33,25 @@
         /// </summary>
         public bool AreAllLinesPositive { get; set; }
         public List<string> ReportText { get; set; }
+        /// <summary>
+        /// Margin in kW around zero. An average below -NegativePowerThreshold counts as negative,
+        /// one above +NegativePowerThreshold as positive, and one in between, bounds included,
+        /// as idle, like an exact zero. Defaults to 0, which keeps the strict comparison with
+        /// zero. Negative values are rejected.
+        /// </summary>
+        public decimal NegativePowerThreshold
+        {
+            get { return negativePowerThreshold; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Negative power threshold must not be negative.");
+                }
+                negativePowerThreshold = value;
+            }
+        }
+        private decimal negativePowerThreshold;
 
         public void ClearScaledLinePowers()
         {
@@ -48,7 +70,8 @@
         /// <summary>
         /// Each list must hold at least one value, since Enumerable.Average throws on an empty
         /// sequence. The averages decide the state, not single samples: L1 samples of -1 and 3
-        /// average 1, so nothing is reported.
+        /// average 1, so nothing is reported. An average only counts as negative below
+        /// -NegativePowerThreshold and only as positive above +NegativePowerThreshold.
         /// </summary>
         public void CheckScaledActivePowers(string currentCSVFile, int currentCSVLineNumber)
         {
@@ -56,9 +79,10 @@
             decimal averageL1 = Line1ActivePowers.Average();
             decimal averageL2 = Line2ActivePowers.Average();
             decimal averageL3 = Line3ActivePowers.Average();
+            decimal threshold = NegativePowerThreshold;
 
-            // negative active powers detected. Display error message. Happens only on a transition from all postive.
-            if (averageL1 < 0m || averageL2 < 0m || averageL3 < 0m)
+            // negative active powers detected (below the idle band). Display error message. Happens only on a transition from all postive.
+            if (averageL1 < -threshold || averageL2 < -threshold || averageL3 < -threshold)
             {
                 if (AreAllLinesPositive) // display message only at start of negative powers
                 {
@@ -75,13 +99,13 @@
             }
             else
             {
-                // all readings positive. Only display message if we are transitioning from 'negative' to 'all positive' and if we have non-zero readings
-                if(averageL1 != 0m && averageL2 != 0m && averageL3 != 0m)
+                // all readings positive. Only display message if we are transitioning from 'negative' to 'all positive' and if we have readings above the idle band
+                if(averageL1 > threshold && averageL2 > threshold && averageL3 > threshold)
                 {
-                    // Reached only when no average is negative and none is zero. A batch with any
-                    // zero average, for example all three at 0 while nothing draws power, leaves
-                    // the flag as it was, so an idle batch neither ends a negative epoch nor
-                    // reports a recovery.
+                    // Reached only when every average lies above the idle band from -threshold to
+                    // +threshold. A batch with any average inside that band, for example all three
+                    // at 0 while nothing draws power, leaves the flag as it was, so an idle batch
+                    // neither ends a negative epoch nor reports a recovery.
                     if (!AreAllLinesPositive) // display message only at 'end' of negative power epoch
                     {
                         ReportText.Add("----------------------------------------------------------------------");
